A date/time element on the designer canvas shows the time at which it was loaded and then stands still. With a format that includes seconds it is wrong a second later, and even a date-only element is wrong after midnight if the designer stays open. The element should keep showing the current time in its configured format for as long as it is on the canvas, moving on with each full second. Elements that have left the canvas must not go on working in the background. An invalid format should still give the same single message and no text.

The time is produced in exactly one place, inside UCDateTime_Loaded, where the text block gets System.DateTime.Now.ToString(info.Format). That handler runs when WPF raises Loaded and nothing calls that line again, so the text is a snapshot. The comment beside it says as much: the time is read once per Loaded and is not refreshed afterwards. For an element whose whole purpose is to show the current time, that is the gap to close.

Take an element with format "HH:mm:ss" loaded at 10:15:42.300. Today it shows 10:15:42 and still shows 10:15:42 an hour later. With a refresh it shows 10:15:42 at once, waits 700 milliseconds, and turns to 10:15:43 close to the moment the clock does. With "yyyy-MM-dd HH:mm" the first text is the same as today, and the refreshes write an identical string until the minute changes.

The tool for this is DispatcherTimer, because its Tick runs on the dispatcher of the thread that creates it, here the same thread that creates the control. The text block can then be set directly. A System.Threading timer would call back on a pool thread and need marshalling for every update, which buys nothing here. It needs one more using, System.Windows.Threading, which belongs to WPF.

A fixed interval of one second would be the shortest version, but it has a visible flaw. Each tick arrives a little late, the lateness adds up, and sooner or later a displayed second is skipped. It would also leave the element out of step with the system clock by whatever fraction it was loaded at. I therefore set the interval anew at each refresh to 1000 minus the current millisecond. Millisecond runs from 0 to 999, so the interval lies between 1 and 1000 milliseconds and is never zero. If a tick comes slightly early, at .990 say, it repeats the old second and tries again 10 milliseconds later.

I considered refreshing less often when the format has no seconds in it. That means interpreting the format string, and standard formats make it awkward: "T" contains seconds without any letter s, and quoted literals may contain an s that means nothing. One short string formatted per second is cheap enough that the guess is not worth making. The opposite case, a format with fractions of a second, also moves once per second, which is what is being asked for.

Lifetime is the part that needs care. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the control, so a control taken off the canvas would stay alive and keep formatting strings. The property editor builds a new UCDateTime from the entity when it reports an edit, so replaced controls probably pile up during a normal session. Stopping the timer in Unloaded releases them, and a control that is loaded again starts afresh through the same Loaded handler.

WPF can raise Loaded more than once on the same control, and not always with an Unloaded in between. I keep one timer per control, created with it, and attach Tick once in the constructor, so a repeated Loaded cannot leave two timers running. Starting a timer that already runs is harmless. I also stop it just before the format is tried, so that a reload with a format that has become invalid does not leave an earlier timer ticking behind the message box.

The invalid format must keep its present behaviour. A format of "%" makes ToString throw a FormatException, the catch block shows the message, and the text stays unset. Because the timer is started only after the first successful formatting, such an element never ticks and the message cannot repeat every second. The Foreground conversion remains outside the try block and fails as it does now.

One trap remains: the entity is shared and mutable. If a tick read info.Format directly and the property editor had meanwhile put a bad string there, the exception would surface in the dispatcher, outside any try block. I keep the format that was accepted at Loaded in a field and let the ticks use only that. A changed format then takes effect at the next Loaded or in a new control, which matches when it is read today.

A test on an STA thread with a running dispatcher should pin down four things. A loaded control with "HH:mm:ss" shows a later time after a little more than a second. After Unloaded its text no longer changes, and after another Loaded it moves again. Setting the entity's Format to "%" while the control is loaded causes no exception on the next tick. The two comments that describe a single reading of the time have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Draws an EntityDateTime on the designer canvas as a text block holding the current time in the
- * entity's format, and reports the entity's position and size through IDesignerUC under the type
- * key "DateTime".
+ * entity's format, refreshed on every full second while the control is loaded, and reports the
+ * entity's position and size through IDesignerUC under the type key "DateTime".
  */
 using EvvoNor.Contract;
 using EvvoNor.Enity;
@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace EvvoNor.UC
 {
@@ -18,11 +19,22 @@
     public partial class UCDateTime : UserControl, IDesignerUC
     {
         private EntityDateTime info;
+        /// <summary>
+        /// 刷新时间的定时器,仅在控件加载期间运行
+        /// </summary>
+        private readonly DispatcherTimer timer = new DispatcherTimer();
+        /// <summary>
+        /// 控件加载时读取的时间格式
+        /// </summary>
+        private string format;
+
         public UCDateTime(EntityDateTime info)
         {
             InitializeComponent();
             this.info = info;
+            this.timer.Tick += Timer_Tick;
             this.Loaded += UCDateTime_Loaded;
+            this.Unloaded += UCDateTime_Unloaded;
         }
 
         private void UCDateTime_Loaded(object sender, RoutedEventArgs e)
@@ -31,11 +43,15 @@
             // Foreground is stored as a colour string such as "#FF0000" or "Red" and is parsed
             // outside the try block.
             this.text_DateTime.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(info.Foreground));
+            // Loaded can be raised again without an Unloaded in between.
+            this.timer.Stop();
             try
             {
-                // The time is read once per Loaded and is not refreshed afterwards; a bad format
-                // shows a message and leaves the text unset.
-                this.text_DateTime.Text = System.DateTime.Now.ToString(info.Format);
+                // The format is read once per Loaded, so a later change of the entity cannot make
+                // a tick fail; a bad format shows a message, sets no text and starts no timer.
+                this.format = info.Format;
+                ShowCurrentTime();
+                this.timer.Start();
             }
             catch (Exception)
             {
@@ -92,5 +108,29 @@
             return "DateTime";
         }
         #endregion
+
+        #region 时间自动刷新
+        private void UCDateTime_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the removed control alive.
+            this.timer.Stop();
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            ShowCurrentTime();
+        }
+
+        /// <summary>
+        /// 显示当前时间,并将定时器对准下一个整秒
+        /// </summary>
+        private void ShowCurrentTime()
+        {
+            System.DateTime now = System.DateTime.Now;
+            this.text_DateTime.Text = now.ToString(this.format);
+            // Aiming at the next full second each time keeps late ticks from adding up.
+            this.timer.Interval = TimeSpan.FromMilliseconds(1000 - now.Millisecond);
+        }
+        #endregion
     }
 }
